The DRST.4 validation repeats itself whenever a stage cannot be graded. Ten branches each write a description and an outcome by hand, and six of them must also remember to give the same outcome to the error recovery result. Two diagnostic texts are typed out three times each, and the two Enter Mode ignore entries are spelled out in full although they differ in only two values. A slip in any copy would misreport a result. Please remove this repetition so the branches are short and consistent. All results, descriptions and ignore entries must stay exactly as they are today.

The weakness here is repetition in reporting rather than a wrong verdict. When a stage of the sequence cannot be graded, the branch writes a description to a sub-result, writes Failed or InvalidSeq to the same sub-result, and, when that sub-result is #2, writes the same outcome to #3 as well. That pattern stands in ten branches. Six of them touch both valTestResult2 and valTestResult3, and four touch valTestResult3 alone.

The six paired branches are the risky ones. Each says Failed or InvalidSeq twice, once per result, and nothing ties the two statements together. The rule is that #3 takes the outcome of #2 when the Data Reset stage cannot be completed, but it exists only as a habit copied from branch to branch. Someone who changes one outcome and misses the neighbouring line gets a report in which the two results disagree, and the compiler has no objection.

The descriptions have the same trouble on a smaller scale. The text asking the reader to check the tester initiated command stands three times, and so does the one about the AMS index and check ID. Two copies of the latter go through string.Format with no arguments, while the third is a plain literal. With no placeholder or brace in the text, both forms give the same string, so the difference is only noise that makes a reader stop and compare.

The ignore entries are the third case. Both ComValIgnMod constructions take ten arguments over eleven lines, and eight of the ten are equal. Only the check type and the sequence name differ: VDM_type_and_command_check with VCONN_SWAP_Initiator for the first, SOPType with VCONN_SWAP_Responder for the second. To see that, I have to compare two columns of bare literals such as -1, true, false and null, which hides the one thing worth knowing about each entry.

I want one private method, SetOutcome, that takes the outcome, the description, the sub-result being reported and any number of dependents. It writes the description and the outcome to the sub-result, then the outcome alone to each dependent. The outcome is then stated once per branch, so #2 and #3 cannot drift apart. A params array suits this because the four recovery branches have no dependents and can simply leave them out.

The dependents must not receive a description. Today the paired branches call UpdateTestDesc on valTestResult2 only, and #3 gets just its outcome. Copying the text to #3 might look friendlier in a report, but it would change what the report says, and that is not the aim. I state this in the summary of the method so that nobody reads it as an oversight. The order of calls also stays: description first, then the outcome of the sub-result, then the dependent.

The obvious alternative is to flatten the nesting with early returns or to split the recovery search into its own method. I am leaving that alone. The three sub-results probably have to be added to the condition's container after this logic, so an early return could lose them unless that step moves too. It would also re-indent a large part of the method and make it hard to confirm that no verdict changes. Shortening the branch bodies gives most of the benefit at far less risk.

For the two shared texts I prefer private constants, strCheckTesterCommand and strCheckAMSIndex, over passing literals to SetOutcome. The wording then has one home, and the branch shows which kind of doubt it reports. The other descriptions remain where they are, because they are either used once or built with the declared name of a message type. In the branch where the unit gives no reply I keep msgFirst.msgType as the source of that name, since the comment above it explains exactly that choice.

For the ignore entries, CreateEnterModeIgnoreEntry takes the check type and the sequence name and fills in the other eight arguments with the values used now, in the same positions. The two local variables keep their names, and each entry is still created separately, so the list receives two distinct objects as before. I do not move the calls that add them to IgnoreList, and I do not touch how often that happens, because that is a question of behaviour and not of duplication.

Take a Data Reset sequence whose AmsElement.Count is 1. The present lines enter the branch for Count <= 1, set the description of #2 to the "UUT failed to respond" text with the declared name of DataReset, set #2 to Failed, and set #3 to Failed with no description. With the new lines the same condition leads to a single SetOutcome call with TestResult.Failed, that same formatted text, valTestResult2 and valTestResult3. The same three calls happen in the same order with the same values.

Now take a run where the tester never sends the Data_Reset. Today #2 gets the "Tester failed to initiate" text with the declared name and InvalidSeq, and #3 gets InvalidSeq. Afterwards it is one call with TestResult.InvalidSeq, and both results come out the same. For a recovery branch, say one where the swap after the Data Reset is of another type, the dependents array is empty, the loop does nothing, and only #3 is written, as it is now.

One neighbouring branch deliberately stays as it is. When the Data Reset reply is not acceptable, #3 is set to Failed without a description, because #2 has already been written by the response check. Sending that through SetOutcome would require a text that does not exist, or a special case for a missing one. A single UpdateTestResult call is already as simple as it can be, so I would be adding complexity to gain uniformity.

Nothing outside the class should notice. The new members are private, and the class name and its public methods keep their signatures. The rest of the program refers to this test through the ComplianceTestEnum member of the same name, including a range comparison in ModuleHelper, and neither depends on anything I touch. The one thing worth checking at build time is that the base class has no member with one of the new names, which would probably give only a hiding warning.

A test should pin down the pairs of outcome and text for each branch: Failed on both results for a single-element sequence, InvalidSeq on both when the tester never starts the Data Reset, and InvalidSeq on #3 alone when the later swap cannot be confirmed. It should also assert that #3 gains no description in the paired branches. For the ignore list, it is enough to check that the two entries carry their own check type and sequence name and agree on everything else.

@@ -36,6 +36,16 @@
         /// response checks.
         /// </summary>
         USB4_Helper uSB4_Helper;
+
+        /// <summary>
+        /// Description used when the command expected from the tester cannot be confirmed.
+        /// </summary>
+        private const string strCheckTesterCommand = "Check the Tester initiated command and confirm the failure";
+
+        /// <summary>
+        /// Description used when an expected sequence or its first message cannot be located.
+        /// </summary>
+        private const string strCheckAMSIndex = "Check the AMS index and check ID";
         
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
 
@@ -181,17 +191,7 @@
                 PDTestResult valTestResult3 = new PDTestResult("Error recovery check", "TEST.PD.USB4.DRST.4#3");
 
                 //Ignore check for the promgram used for discharging and enabling vconn by local power for 15ms
-                ComValIgnMod _ignoreCheckForDataResetVconnSwap = new ComValIgnMod(
-                                                                        -1,
-                                                                        true,
-                                                                        CommonValTypeEn.VDM_type_and_command_check,
-                                                                        false,
-                                                                        null,
-                                                                        false,
-                                                                        AMSName.VCONN_SWAP_Initiator,
-                                                                        MsgType._NoMessage,
-                                                                        VDM_CMD.EnterMode,
-                                                                        VDM_CMD_Type.REQ);
+                ComValIgnMod _ignoreCheckForDataResetVconnSwap = CreateEnterModeIgnoreEntry(CommonValTypeEn.VDM_type_and_command_check, AMSName.VCONN_SWAP_Initiator);
 
                 // The entry is added to the shared list on every call, so the list gains this
                 // entry once per condition.
@@ -199,17 +199,7 @@
 
                 // A second entry names the SOPType check in the VCONN_SWAP_Responder sequence,
                 // using the same Enter Mode request and -1 arguments as the first.
-                ComValIgnMod _ignoreSopValue = new ComValIgnMod(
-                                                                        -1,
-                                                                        true,
-                                                                        CommonValTypeEn.SOPType,
-                                                                        false,
-                                                                        null,
-                                                                        false,
-                                                                        AMSName.VCONN_SWAP_Responder,
-                                                                        MsgType._NoMessage,
-                                                                        VDM_CMD.EnterMode,
-                                                                        VDM_CMD_Type.REQ);
+                ComValIgnMod _ignoreSopValue = CreateEnterModeIgnoreEntry(CommonValTypeEn.SOPType, AMSName.VCONN_SWAP_Responder);
 
                 // Both entries are in place before any sequence lookup below.
                 this.m_ObjPD2Helper.IgnoreList.Add(_ignoreSopValue);
@@ -249,9 +239,7 @@
                         // #2 and #3 fail.
                         if (DataResetAMS.ExpAMS.AmsElement.Count <= 1)
                         {
-                            valTestResult2.UpdateTestDesc(string.Format("UUT failed to respond {0} command", MsgType.DataReset.DeclaredName()));
-                            valTestResult2.UpdateTestResult(TestResult.Failed);
-                            valTestResult3.UpdateTestResult(TestResult.Failed);
+                            SetOutcome(TestResult.Failed, string.Format("UUT failed to respond {0} command", MsgType.DataReset.DeclaredName()), valTestResult2, valTestResult3);
                         }
                         else
                         {
@@ -340,8 +328,7 @@
                                                             }
                                                             else
                                                             {
-                                                                valTestResult3.UpdateTestDesc("UUT failed to do the error recovery");
-                                                                valTestResult3.UpdateTestResult(TestResult.Failed);
+                                                                SetOutcome(TestResult.Failed, "UUT failed to do the error recovery", valTestResult3);
                                                             }
                                                         }
                                                         else
@@ -349,20 +336,17 @@
                                                             // The VCONN_Swap expected after the Data Reset is
                                                             // missing or of another type, so #3 is reported as
                                                             // InvalidSeq.
-                                                            valTestResult3.UpdateTestDesc("Check the Tester initiated command and confirm the failure");
-                                                            valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                                                            SetOutcome(TestResult.InvalidSeq, strCheckTesterCommand, valTestResult3);
                                                         }
                                                     }
                                                     else
                                                     {
-                                                        valTestResult3.UpdateTestDesc("Check the Tester initiated command and confirm the failure");
-                                                        valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                                                        SetOutcome(TestResult.InvalidSeq, strCheckTesterCommand, valTestResult3);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    valTestResult3.UpdateTestDesc("Check the AMS index and check ID");
-                                                    valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                                                    SetOutcome(TestResult.InvalidSeq, strCheckAMSIndex, valTestResult3);
                                                 }
                                                 #endregion
                                             }
@@ -377,30 +361,22 @@
                                         {
                                             // The description names msgFirst's type, which at this
                                             // point is DataReset.
-                                            valTestResult2.UpdateTestDesc(string.Format("UUT failed to respond {0} command", msgFirst.msgType.DeclaredName()));
-                                            valTestResult2.UpdateTestResult(TestResult.Failed);
-                                            valTestResult3.UpdateTestResult(TestResult.Failed);
+                                            SetOutcome(TestResult.Failed, string.Format("UUT failed to respond {0} command", msgFirst.msgType.DeclaredName()), valTestResult2, valTestResult3);
                                         }
                                     }
                                     else
                                     {
-                                        valTestResult2.UpdateTestDesc("Check the Tester initiated command and confirm the failure");
-                                        valTestResult2.UpdateTestResult(TestResult.InvalidSeq);
-                                        valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                                        SetOutcome(TestResult.InvalidSeq, strCheckTesterCommand, valTestResult2, valTestResult3);
                                     }
                                 }
                                 else
                                 {
-                                    valTestResult2.UpdateTestDesc(string.Format("Check the AMS index and check ID"));
-                                    valTestResult2.UpdateTestResult(TestResult.InvalidSeq);
-                                    valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                                    SetOutcome(TestResult.InvalidSeq, strCheckAMSIndex, valTestResult2, valTestResult3);
                                 }
                             }
                             else
                             {
-                                valTestResult2.UpdateTestDesc(string.Format("Check the AMS index and check ID"));
-                                valTestResult2.UpdateTestResult(TestResult.InvalidSeq);
-                                valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                                SetOutcome(TestResult.InvalidSeq, strCheckAMSIndex, valTestResult2, valTestResult3);
                             }
                         }
                     }
@@ -408,9 +384,7 @@
                     {
                         // The tester never sent the Data_Reset, so the description puts it on the
                         // tester and both dependent results are InvalidSeq.
-                        valTestResult2.UpdateTestDesc(string.Format("Tester failed to initiate {0}", MsgType.DataReset.DeclaredName()));
-                        valTestResult2.UpdateTestResult(TestResult.InvalidSeq);
-                        valTestResult3.UpdateTestResult(TestResult.InvalidSeq);
+                        SetOutcome(TestResult.InvalidSeq, string.Format("Tester failed to initiate {0}", MsgType.DataReset.DeclaredName()), valTestResult2, valTestResult3);
                     }
                     #endregion
                 }
@@ -438,6 +412,34 @@
             return;
         }
 
+        /// <summary>
+        /// Writes a description and an outcome to one sub-result and passes the outcome on to the
+        /// sub-results that depend on it. The dependents get no description.
+        /// </summary>
+        /// <param name="outcome">Outcome given to the sub-result and to every dependent</param>
+        /// <param name="description">Text written to the sub-result only</param>
+        /// <param name="subResult">Sub-result of the stage that could not be completed</param>
+        /// <param name="dependents">Later sub-results that take over the same outcome</param>
+        private static void SetOutcome(TestResult outcome, string description, PDTestResult subResult, params PDTestResult[] dependents)
+        {
+            subResult.UpdateTestDesc(description);
+            subResult.UpdateTestResult(outcome);
+            foreach (PDTestResult dependent in dependents)
+                dependent.UpdateTestResult(outcome);
+        }
+
+        /// <summary>
+        /// Creates the ignore entry for an Enter Mode request in the given sequence.
+        /// </summary>
+        /// <param name="checkType">Check named by the entry</param>
+        /// <param name="sequence">Sequence named by the entry</param>
+        /// <returns>New entry, not yet added to any list</returns>
+        private static ComValIgnMod CreateEnterModeIgnoreEntry(CommonValTypeEn checkType, AMSName sequence)
+        {
+            return new ComValIgnMod(-1, true, checkType, false, null, false,
+                                    sequence, MsgType._NoMessage, VDM_CMD.EnterMode, VDM_CMD_Type.REQ);
+        }
+
 
     }
 }
